A long string drawn as an image row keeps growing sideways and can spill out of the space the layout gives it. Let users set an optional width limit that scales a too-wide row down evenly to fit. Rows without a limit must look as they do today.

The row's total width is the last glyph's left edge plus its scaled width, and alignment uses that figure only to decide how far to shift. Nothing compares it with the room available. Gap and UnitScale can be tuned, but both are fixed settings: values that make a long amount fit also squeeze a short one. What is needed is a limit that acts only when a row exceeds it.

The natural place is right after the width is measured and before alignment. At that point the row still starts from its unshifted positions, so multiplying every localPosition and the x and y of every localScale by the same factor shrinks glyphs and gaps together. Multiplying the existing scale, not overwriting it, keeps a glyph drawn at UnitScale in proportion to its neighbours. Scaling the component's own transform would be shorter, but it would also shrink mOffset and overwrite a scale somebody may have set on that object. The total must then become the limit, otherwise Center and Right would shift by the old width.

Take glyphs at 0 and 22, each 20 wide. The total is 42, and centring puts them at -21 and 1, whatever space there is. With a limit of 21 the factor is 0.5: the glyphs move to 0 and 11, are 10 wide, and end at 21. Centring then places them at -10.5 and 0.5. With a limit of 50 the row is left alone.

Zero has to mean no limit and be the default, so that the widget tests, which add an ImageText component to an object, keep the same layout. A row exactly as wide as the limit is not touched. Repeated redraws must not shrink glyphs further; that depends on positions and scales being set afresh before each layout, which is probably so but should be checked. Tests should pin the default, a row under the limit, the halved row under each alignment, and two redraws in succession.

@@ -26,6 +26,11 @@
         public float Gap;
 
         public float UnitScale = 1.0f;
+
+        // Widest the row may be, in the same units as Gap. Wider rows are scaled down to fit;
+        // 0 means no limit. Like Gap, it takes effect at the next redraw.
+        public float MaxWidth = 0;
+
         private List<Image> mGameObjects = new List<Image>();
         private List<Image> mOldGameObjects = new List<Image>();
 
@@ -143,6 +148,20 @@
             RectTransform last = mGameObjects[mGameObjects.Count - 1].rectTransform;
             float TotalWidth = last.localPosition.x + last.sizeDelta.x * last.localScale.x;
 
+            // A row wider than MaxWidth shrinks towards its start, gaps included, until it fits.
+            // The alignment below then works with the reduced width.
+            if (MaxWidth > 0 && TotalWidth > MaxWidth)
+            {
+                float fit = MaxWidth / TotalWidth;
+                foreach (Image ch in mGameObjects)
+                {
+                    RectTransform rect = ch.rectTransform;
+                    rect.localPosition = rect.localPosition * fit;
+                    rect.localScale = new Vector3(rect.localScale.x * fit, rect.localScale.y * fit, 1);
+                }
+                TotalWidth = MaxWidth;
+            }
+
             // Center moves the row left by half its width and Right by its full width, and both
             // then add mOffset. Glyphs at 0 and 22 with width 20 give a total width of 42 and end
             // at -21 and 1 when centred. Any other Align value leaves the row starting at 0 and
